Property columns in the asset browser do not show what is recorded for an asset. A numeric property is displayed without its fraction. An asset with no recorded value can show 0 or an unticked box, and text that does not fit the property's type ends up as 0, unticked or blank with no hint. Users cannot tell a real zero from a gap or a typing mistake. Numeric columns should show the decimals their loaded values need, up to the six stored. Missing values should stay empty, and unreadable ones should be empty and marked, with the recorded text available.

The pivot refill receives every property value as text and converts it to the type of the target column. The conversion and the numeric column's editor both lose information, and together they make the grid show something other than what is recorded. I treat them as one problem, because the user reads one cell and wants to trust it.

The first loss is in the conversion. The boolean and decimal branches call TryParse, ignore its return value and store the out variable anyway. When parsing fails, that variable is false or 0, so the cell gets a definite value that nobody recorded. The pivot result also contains DBNull where an asset lacks a property that another asset has. DBNull turns into an empty string, fails to parse, and takes the same path.

The date branch behaves differently: it assigns only when the parse succeeds. An unreadable date therefore leaves the cell as it was, which is better than an invented date but still silent. A user who sees an empty date cell cannot know that some text is recorded behind it.

The second loss is in the display. The numeric column gets an editor with StoredDecimals set to 6 and Decimals set to 0. The decimal value in the data table is exact, but the column is configured to show no fractional digits. For properties such as a weight or a length, the fraction is often the point of the column.

Take a numeric property recorded as "12,5" on a machine where the comma is the decimal separator. Today it parses to 12.5 and the cell is displayed with zero decimals. With the new code, CountPivotDecimals returns 1 for it, because rounding to 0 places changes the value and rounding to 1 place does not. If no other value in the column needs more, the editor's Decimals becomes 1 and the fraction appears.

Now take the text "n/a" in the same numeric property. Today decimal.TryParse fails and the cell holds 0, exactly as it would for a recorded "0". With the new code the cell holds DBNull and carries the column error "A rögzített érték nem értelmezhető: n/a". A DBNull from the pivot also changes from 0 to an empty cell, but without an error, since a gap is not a mistake. A recorded "0" still gives 0.

For the marker I use DataRow.SetColumnError from System.Data. The grid is bound to the asset table, and the DevExpress grid view normally shows a data row's column errors as an icon in the cell with the text as its tooltip. That avoids custom drawing, an extra column or a message box on every refill. A message box would be especially poor here, because one refill can meet many bad values and the user may not care about any of them at that moment.

I considered simply setting Decimals to 6 for every numeric column. It would be a smaller change, but whole-number properties would probably be padded with zeros and become harder to read. Deriving the count from the loaded values keeps such columns as they are now. The cost is that one value with three decimals widens the format of its whole column, which I accept because aligned decimals are easier to compare.

The count ignores trailing zeros, since decimal comparison treats 12.50 and 12.5 as equal, so "12,50" needs one decimal and not two. It stops at the number of stored decimals, now a constant shared with the column's editor so that the two limits cannot drift apart. A value with seven significant decimals therefore asks for six.

The per-column maximum has to describe the current rows only, just like mOccupiedPivotColumns. I clear it at the same point, at the start of the refill, and apply it at the end to every numeric pivot column. A column without an entry falls back to 0 decimals, so a filter change that removes the only fractional value also removes the extra digits. The call stands before the visibility check and outside its condition, because the format matters equally when the user has chosen the shown properties explicitly.

Conversion moves into two small methods instead of growing inside the nested loops. ConvertPivotText only answers whether the text fits the type and returns DBNull when it does not. SetPivotValue decides what that means for the cell. The parse rules stay as they are, including the removal of spaces before a decimal is parsed, so "12 500" still gives 12500. String columns keep copying the recorded value unchanged. Blank text in the other types counts as missing, because marking a cell whose tooltip would quote nothing helps nobody.

Occupancy needs no change. A column is registered as occupied when the pivot value is not DBNull, before any conversion, so a column whose only value is unreadable still counts. That is what I want, since otherwise the marker could sit in a hidden column. SetPivotValue also writes an empty error text when the value is fine, so a corrected value does not keep an old marker even if the row object is reused.

Some consequences are noticeable. Sorting or filtering a numeric column for 0 no longer catches assets with no value, and an empty boolean cell probably appears in the check box's undetermined state instead of unticked. Code elsewhere that reads these cells must cope with DBNull; the date branch can already leave cells empty, so that is probably handled, but it deserves a check. It also needs checking how booleans are recorded: bool.TryParse accepts only True and False, so a "1" that silently shows as false today becomes a marked cell. I also rely on the decimal editor accepting a new Decimals value after its column has been created.

A test should load a numeric property with "12,5", "7", "n/a" and a gap under a comma culture. It should expect 12.5, 7, DBNull with an error and DBNull without one, with one decimal on the column. A second refill holding only "7" should bring the column back to zero decimals. For a boolean property, "True", "False", a gap and "abc" should give true, false, an empty cell and a marked empty cell. An unreadable date should be empty and marked, and a text property should never carry an error.

@@ -6,7 +6,9 @@
  * property values into pvtProperty columns and applies any dynamic column query. Pivot columns
  * must already exist in the Asset table (InsertPivotColumns) before RefillPivot writes into them.
  * mOccupiedPivotColumns, rebuilt on every pivot refill, decides which of them are visible when no
- * explicit property list is chosen.
+ * explicit property list is chosen. Pivot cells show what is recorded: a missing value stays empty,
+ * a value that does not fit the property's type is empty and carries a column error with the
+ * recorded text, and numeric columns show as many decimals as their loaded values need.
  */
 using FileStoreUtils = RalbeRio.Data.UI.FileStoreUtils;
 using ChangeLog = RalbeRio.Data.UI.ChangeLog;
@@ -43,9 +45,17 @@
 public partial class AssetBrowserCX : CXBrowserBase
 {
 #region Constants
+	/// <summary>
+	/// Number of decimals kept in numeric pivot columns, and the most they can show.
+	/// </summary>
+	private const int PivotStoredDecimals = 6;
 #endregion
 
 #region Fields
+	/// <summary>
+	/// Decimals needed by the loaded values of each numeric pivot column, keyed by column name.
+	/// </summary>
+	private readonly Dictionary<string, int> mPivotDecimals = new Dictionary<string, int>();
 #endregion
 
 #region Constructors
@@ -613,12 +623,104 @@
 		}
 	}
 
+	#region Pivot value conversion
+	/// <summary>
+	/// Writes one recorded property value into a pivot cell, converted to the column's type.
+	/// Missing values leave the cell empty. Text that does not fit the type leaves it empty too,
+	/// but sets a column error that quotes the recorded text.
+	/// </summary>
+	private void SetPivotValue(AssetBrowserDataSet.AssetRow assetRow, DataColumn column, object recorded)
+	{
+		// Strings are copied as-is, there is nothing to convert.
+		if (column.DataType == typeof(string)) {
+			assetRow[column] = recorded;
+			return;
+		}
+
+		// The text of DBNull is empty, so a missing value and a blank one are treated alike.
+		string text = recorded.ToString();
+		object converted = DBNull.Value;
+		string error = string.Empty;
+
+		if (text.Trim().Length > 0) {
+			converted = ConvertPivotText(text, column.DataType);
+			if (DBNull.Value.Equals(converted))
+				error = "A rögzített érték nem értelmezhető: " + text;
+		}
+
+		assetRow[column] = converted;
+		// An empty error text clears the marker of the cell.
+		assetRow.SetColumnError(column, error);
+
+		if (converted is decimal) {
+			int needed = CountPivotDecimals((decimal)converted);
+			int known;
+			mPivotDecimals.TryGetValue(column.ColumnName, out known);
+			if (needed > known)
+				mPivotDecimals[column.ColumnName] = needed;
+		}
+	}
+
+	/// <summary>
+	/// Converts the recorded text to the given type, or returns DBNull if it does not fit.
+	/// Decimal text has its spaces removed first, so "12 500" becomes 12500.
+	/// </summary>
+	private static object ConvertPivotText(string text, Type dataType)
+	{
+		if (dataType == typeof(bool)) {
+			bool value;
+			if (bool.TryParse(text, out value)) return value;
+		}
+		else if (dataType == typeof(decimal)) {
+			decimal value;
+			if (decimal.TryParse(text.Replace(" ", ""), out value)) return value;
+		}
+		else if (dataType == typeof(DateTime)) {
+			DateTime value;
+			if (DateTime.TryParse(text, out value)) return value;
+		}
+
+		return DBNull.Value;
+	}
+
+	/// <summary>
+	/// Returns how many decimals are needed to show the value, ignoring trailing zeros and never
+	/// more than the stored decimals. Example: 12.50 needs 1.
+	/// </summary>
+	private static int CountPivotDecimals(decimal value)
+	{
+		int count = 0;
+		while (count < PivotStoredDecimals && decimal.Round(value, count) != value)
+			count++;
+		return count;
+	}
+
+	/// <summary>
+	/// Sets the shown decimals of every numeric pivot column from the values of the last refill.
+	/// </summary>
+	private void ApplyPivotDecimals()
+	{
+		foreach (GridColumn col in mainGridView.Columns) {
+			if ((col.Tag as string) != "pivot") continue;
+
+			RepositoryItemXCDecimalEdit edit = col.ColumnEdit as RepositoryItemXCDecimalEdit;
+			if (edit == null) continue;
+
+			// A column without an entry has only whole numbers or no values, and shows 0 decimals.
+			int decimals;
+			mPivotDecimals.TryGetValue(col.FieldName, out decimals);
+			edit.Decimals = decimals;
+		}
+	}
+	#endregion
+
 	#region RefillPivot
 	private void RefillPivot()
 	{
 		// The occupied set is rebuilt on every refill, so it describes only the rows currently
 		// loaded.
 		mOccupiedPivotColumns.Clear();
+		mPivotDecimals.Clear();
 		DataSet ds = new DataSet();
 
 		TableValuedParamHelperDataSet.IntKeyTableTypeDataTable keyTableA = new TableValuedParamHelperDataSet.IntKeyTableTypeDataTable();
@@ -714,34 +816,19 @@
 										&& !mOccupiedPivotColumns.Contains(column.ColumnName))
 								mOccupiedPivotColumns.Add(column.ColumnName);
 
-							// Values are converted by the target column type. Failed bool and
-							// decimal parses, including DBNull (whose text is empty), store false
-							// and 0. Decimal text has its spaces removed first, so "12 500"
-							// becomes 12500. A date is stored only when it parses. Strings are
-							// copied as-is.
-							if (assetBrowserDataSet.Asset.Columns[column.ColumnName].DataType == typeof(Boolean)) {
-								bool value;
-								bool.TryParse(row[column.ColumnName].ToString(), out value);
-								assetRow[column.ColumnName] = value;
-							}
-							else if (assetBrowserDataSet.Asset.Columns[column.ColumnName].DataType == typeof(decimal)) {
-								decimal value;
-								decimal.TryParse(row[column.ColumnName].ToString().Replace(" ", ""), out value);
-								assetRow[column.ColumnName] = value;
-							}
-							else if (assetBrowserDataSet.Asset.Columns[column.ColumnName].DataType == typeof(DateTime)) {
-								DateTime value;
-
-								if (DateTime.TryParse(row[column.ColumnName].ToString(), out value))
-									assetRow[column.ColumnName] = value;
-							}
-							else if (assetBrowserDataSet.Asset.Columns[column.ColumnName].DataType == typeof(string))
-								assetRow[column.ColumnName] = row[column.ColumnName];
+							// Values are converted by the target column type; missing and
+							// unreadable values leave the cell empty.
+							SetPivotValue(assetRow
+								, assetBrowserDataSet.Asset.Columns[column.ColumnName]
+								, row[column.ColumnName]);
 						}
 					}
 				}
 			}
 		}
+
+		// The shown decimals follow the loaded values, whichever columns are visible.
+		ApplyPivotDecimals();
 
 		// Visibility is recomputed from the occupied set only when the user has not chosen
 		// properties explicitly.
@@ -755,7 +842,8 @@
 	/// <summary>
 	/// Adds a typed data column and a hidden grid column tagged "pivot" for each property. Existing
 	/// columns are skipped, so repeated calls add only new properties. Numeric values store 6
-	/// decimals but show 0, and unknown data types fall back to strings.
+	/// decimals and show 0 until a pivot refill finds values that need more. Unknown data types
+	/// fall back to strings.
 	/// </summary>
 	private void InsertPivotColumns()
 	{
@@ -775,7 +863,7 @@
 			switch (pr.DataType) {
 				case (int)RalbeRio.Link.PropertyDataType.Value.NumericFormat:
 					assetBrowserDataSet.Asset.Columns.Add(colName, typeof(decimal));
-					c.ColumnEdit = new RepositoryItemXCDecimalEdit { StoredDecimals = 6, Decimals = 0 };
+					c.ColumnEdit = new RepositoryItemXCDecimalEdit { StoredDecimals = PivotStoredDecimals, Decimals = 0 };
 					c.MinWidth = 90;
 					break;
 
